The number dialog applies its rules unevenly. OK on the keypad refuses an empty, negative or over-limit entry, but pressing Enter only checks that the text parses, and only for numeric input, so a value above the limit or an empty free-text entry goes straight through. Users also learn the limit only after exceeding it.

Enter should accept exactly what keypad OK accepts and refuse the rest with the same messages, including the empty-entry message. When a numeric entry has an upper limit, the title should state it. Free text and unlimited dialogs keep their plain title.

The dialog has two ways to confirm an entry, and they disagree about what is acceptable. The keypad handler, numPad_OKButtonClick, refuses empty text, then text that does not parse when IsNumber is set, then a negative number, then a number above mMaxNumber when that limit is positive. Only after all four does it set DialogResult to OK. The Enter branch in txtKey_KeyDown makes a single test, IsNumber together with a failed double.TryParse, and otherwise calls DoOK.

The cause is that the rules live inside the keypad handler's body, so the key handler has its own shorter version of them. The comment above the Enter branch even records that there is no sign or limit check before DoOK. DoOK probably just accepts the dialog, since nothing in the handler suggests that it validates anything; that is worth confirming, but checking before the call is right in either case.

Take a dialog with a limit of 50 and IsNumber set, and type 80. With keypad OK, dValue is 80, 80 is greater than 50 and 50 is positive, so the user sees 输入的数不能大于50！ and the dialog stays. With Enter, the text parses, the condition is false and DoOK runs with 80 in the box. Typing -3 splits the same way: the keypad says the number cannot be negative, while Enter lets it through. After the change both routes give 80 the limit message and -3 the negative message, and neither accepts.

The second example matters more for how the dialog is really used. The ordering screens open it with a limit of 0 for the number of diners and for the table card number, and the diners dialog sets IsNumber to false. With IsNumber false and an empty box, Enter today skips the parse test and calls DoOK, so the caller can receive an empty string. The keypad refuses the same box with 输入的内容不能为空！. Under the new check Enter refuses it too, with that same text.

I want one check that both handlers ask, so I move the keypad's chain into a private CheckInput that returns whether the entry may be accepted and shows the message when it may not. Each handler keeps its own way of finishing: the keypad sets DialogResult to OK, and Enter still calls DoOK. I do not make Enter set DialogResult directly or the keypad call DoOK, because the two may not be equivalent and nothing here needs them to be merged.

Copying the missing tests into the Enter branch would also close the gap, but it would leave two chains to keep in step, which is how they can disagree today. Having Enter call the keypad's event handler with made-up arguments is another shortcut. It would work, since the handler reads the box rather than its parameters, but it would bypass DoOK and hide a validation rule behind an event signature.

The order of the tests stays as the keypad has it: empty, unparseable, negative, too large. One message changes for Enter as a result. With IsNumber set and an empty box, Enter today fails the parse and says 请输入有效的数字！; it will now say that the entry cannot be empty, which is what the keypad already says and is the more accurate complaint. The limit itself stays acceptable, because the comparison is strictly greater than, so 50 passes when the limit is 50.

The limit applies only when IsNumber is set and mMaxNumber is above 0. Today the first half of that is implicit: without IsNumber, dValue stays 0 and can never exceed a positive limit. I need the same condition for the title, so I give it a name, HasMaxNumber, and use it in both places. Spelling out IsNumber changes no outcome in the check, but it keeps the title from announcing a limit that a free-text dialog would never enforce.

For the title, the Shown handler is the right spot. IsNumber is a public field that callers set after construction, so the constructor cannot yet know whether the limit counts. Shown already assigns sCaption to Text, and it will now add the limit in full-width brackets when HasMaxNumber holds. A caption of 数量 with a limit of 50 becomes 数量（不能大于50）. With a limit of 0, as the ordering screens pass, the title is the bare caption as before. The field deserves a short comment saying that it should be set before the dialog is shown, because the title now depends on it.

The Validating handler makes the same parse test, and I considered pointing it at CheckInput as well. I leave its behaviour alone. It runs when focus leaves the box, not when the user confirms, and refusing an over-limit number there could hold the user in the field before they have decided anything. It would also start complaining about empty free text on a mere change of focus. A comment can say that the looser rule is deliberate, so that the next reader does not take it for the same gap.

The description at the top of the form credits the rules to the keypad alone, so it has to mention Enter and the title. The txtNumber control, the constructor's parameters and IsNumber keep their names and types, so code that opens the dialog and reads txtNumber.Text compiles unchanged. What such code will notice is that Enter can no longer hand back an empty, negative or over-limit entry, and that a limited numeric dialog has a longer title.

Tests should drive both routes with the same inputs and expect the same verdict: empty, abc, -3, 0, 50 and 80 against a limit of 50 with IsNumber set, of which only 0 and 50 are accepted. With IsNumber false, abc is accepted and empty is refused. With a limit of 0, 80 is accepted. For the title, one case with a positive limit and IsNumber set and one case each lacking either condition are enough to pin down when the bracketed text appears.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for entering a number with an on-screen keypad. The constructor takes the title
  * and an upper limit. When the form is shown it focuses the text box, whose GotFocus handler binds
- * the keypad to it. Pressing OK on the keypad checks the text and sets DialogResult to OK only
- * when it is non-empty, parses when IsNumber is set, is not negative and is within the limit.
+ * the keypad to it. Enter in the text box and OK on the keypad share one check: the entry is
+ * accepted only when it is non-empty, parses when IsNumber is set, is not negative and is within
+ * the limit. The title states the limit when there is one.
  */
 using FendaRo.Library;
 using System;
@@ -18,6 +19,10 @@
       /// positive.
       /// </summary>
       private  double mMaxNumber = 0;
+
+        // Free text has no limit, so mMaxNumber only counts when IsNumber is set.
+        private bool HasMaxNumber { get { return IsNumber && mMaxNumber > 0; } }
+
         public frmInputNumber(double dMaxNumber, string _Caption)
         {
 
@@ -37,21 +42,17 @@
 
         string sCaption = "请输入";
 
+        /// <summary>
+        /// Whether the entry has to be a number. When false, any non-empty text is accepted. Set it
+        /// before the form is shown, because the title depends on it.
+        /// </summary>
         public bool IsNumber = false;
+
         private void txtKey_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter only checks that the text parses, and only when IsNumber is set; there is no
-            // sign or limit check here before DoOK.
-            if (e.KeyCode == Keys.Return)
-            {
-                double dValue;
-                if (IsNumber && !double.TryParse(this.txtNumber.Text, out  dValue))
-                {
-                    Sunny.UI.UIMessageBox.Show("请输入有效的数字！",true,true);
-                }
-                else
-                    DoOK();
-            }
+            // Enter has to pass the same check as OK on the keypad before DoOK.
+            if (e.KeyCode == Keys.Return && CheckInput())
+                DoOK();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -63,6 +64,8 @@
 
         private void txtSendKey_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Deliberately looser than CheckInput: leaving the box only needs text that parses, the
+            // other rules wait until the entry is confirmed.
             double dValue;
             if (IsNumber && !double.TryParse(this.txtNumber.Text, out dValue))
             {
@@ -75,7 +78,12 @@
         {
             // The caption is applied here, replacing the designer title, and focusing the box
             // triggers the keypad binding.
-            this.Text = sCaption;
+            // The limit is added here and not in the constructor, because callers set IsNumber
+            // after construction.
+            if (HasMaxNumber)
+                this.Text = string.Format("{0}（不能大于{1}）", sCaption, mMaxNumber);
+            else
+                this.Text = sCaption;
             this.txtNumber.Focus();
         }
 
@@ -83,30 +91,33 @@
 
         private void numPad_OKButtonClick(object sender, string text, int intvalue, double doublevalue)
         {
+            if (CheckInput())
+                this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the entry before it is confirmed. Shows the reason and returns false when it
+        /// cannot be accepted.
+        /// </summary>
+        private bool CheckInput()
+        {
+            string smsg = null;
+            double dValue = 0;
+            // When IsNumber is false, dValue stays 0, so any non-empty text passes the sign check.
             if (string.IsNullOrEmpty(this.txtNumber.Text))
-            {
-                Sunny.UI.UIMessageBox.Show("输入的内容不能为空！", true, true);
-                return;
-            }
+                smsg = "输入的内容不能为空！";
+            else if (IsNumber && !double.TryParse(this.txtNumber.Text, out dValue))
+                smsg = "请输入有效的数字！";
+            else if (dValue < 0)
+                smsg = "输入的数不能为负数！";
+            else if (HasMaxNumber && dValue > mMaxNumber)
+                smsg = string.Format("输入的数不能大于{0}！", mMaxNumber);
 
-            double dValue = 0;
-            // When IsNumber is false, dValue stays 0, so any non-empty text passes both the sign
-            // and limit checks.
-            if (IsNumber && !double.TryParse(this.txtNumber.Text, out dValue))
-            {
-                Sunny.UI.UIMessageBox.Show("请输入有效的数字！", true, true);
-            }
-            else if (dValue < 0)
-            {
-                Sunny.UI.UIMessageBox.Show("输入的数不能为负数！", true, true);
-            }
-            else if (dValue > mMaxNumber && mMaxNumber > 0)
-            {
-                string smsg = string.Format("输入的数不能大于{0}！", mMaxNumber);
-                Sunny.UI.UIMessageBox.Show(smsg, true, true);
-            }
-            else
-                this.DialogResult = DialogResult.OK;
+            if (smsg == null)
+                return true;
+
+            Sunny.UI.UIMessageBox.Show(smsg, true, true);
+            return false;
         }
     }
 }
